When every pooled point text is still on screen, a newly earned bonus is silently not displayed, so during a fast streak the player misses the most recent scores. Scenes should be able to opt in, from the inspector, to having the newest bonus replace the point text that has been showing longest. Scenes that do not opt in must behave as they do today.

ShowPointTextMesh walks listTextMesh and takes the first entry whose game object is inactive, writes the "+{0}" text, moves it and activates it. If every entry is active, the loop runs out and the method ends without doing anything. The score manager calls this for each score with a value and a slightly randomised height, so a burst of points can probably outrun a small pool. What gets lost is the newest bonus, the one the player has just earned, while older texts carry on.

A larger pool only moves the limit, and growing it at run time means cloning a text that may be halfway through its effect. Taking over an existing text keeps the number on screen bounded and needs no new objects. It does change what players see, so I make it a serialized flag, reuseOldestPointText, that is false by default. With the flag off, an exhausted pool still drops the bonus exactly as now, and the method's signature stays the same for its callers.

The text to take over should be the one shown longest ago, and list position does not tell me that. Say the pool has two texts: +10 goes into the first and +20 into the second, then the first becomes inactive and is reused for +30. The oldest is now the second entry, so always grabbing index 0 would wipe out the fresher +30. Reordering listTextMesh itself would record the order, but the list is public and is better left alone. I keep a separate private list, shownPointTexts, and move a text to its end each time it is shown. Both paths go through one private helper so the order is always recorded.

With a pool of two and both texts active as +10 and +20, a bonus of 30 currently leaves the screen at +10 and +20. With the flag on, the +10 text becomes +30 at the new position, and a further 40 replaces +20. The reused text is already active, so activating it again would do nothing; I deactivate it first so that anything it runs on being enabled starts over. The texts probably hide themselves through something of that sort, and without the restart the new value could vanish early. That is worth checking in a scene.

If the pool is empty, or all its texts are active without ever having been shown through this method, shownPointTexts is empty and the bonus is dropped even with the flag on. The comment in the loop says the bonus is not shown when all texts are active, so it has to mention the option. A test should pin down four things: the flag off leaves a full pool untouched, the flag on replaces the oldest text with the new value and position, an inactive text is still preferred over taking one over, and the order holds after a text has been hidden and reused.

@@ -22,6 +22,13 @@
         /// </summary>
         [SerializeField]
         TextMesh textMeshStamina;
+        /// <summary>
+        /// Whether a new bonus takes over the point text shown longest ago when all are active.
+        /// </summary>
+        [SerializeField]
+        bool reuseOldestPointText = false;
+        // Point texts in the order they were last shown, oldest first.
+        readonly List<TextMesh> shownPointTexts = new List<TextMesh>();
         public static Vector3 textMeshPosition;
         IEnumerator Start()
         {
@@ -50,16 +57,31 @@
         {
             for (int i = 0; i < listTextMesh.Count; i ++)
             {
-                // If all pooled texts are active, the bonus is not shown. For example, a pool of 5
-                // shows at most 5 texts at a time.
+                // If all pooled texts are active, the bonus is not shown unless
+                // reuseOldestPointText is set. Either way, a pool of 5 shows at most 5 texts at a
+                // time.
                 if (!listTextMesh[i].gameObject.activeSelf)
                 {
-                    listTextMesh[i].text = string.Format("+{0}", bonusValue);
-                    listTextMesh[i].transform.position = position;
-                    listTextMesh[i].gameObject.SetActive(true);
+                    ShowPointText(listTextMesh[i], bonusValue, position);
                     return;
                 }
             }
+            if (reuseOldestPointText && shownPointTexts.Count > 0)
+            {
+                TextMesh oldest = shownPointTexts[0];
+                // Deactivating first restarts whatever the text runs when it is enabled.
+                oldest.gameObject.SetActive(false);
+                ShowPointText(oldest, bonusValue, position);
+            }
+        }
+        void ShowPointText(TextMesh pointText, int bonusValue, Vector3 position)
+        {
+            // Move the text to the end, as it is now the one shown most recently.
+            shownPointTexts.Remove(pointText);
+            shownPointTexts.Add(pointText);
+            pointText.text = string.Format("+{0}", bonusValue);
+            pointText.transform.position = position;
+            pointText.gameObject.SetActive(true);
         }
         /// <summary>
         /// Shows the gold text mesh.
